The `show` report of the story level's art is all-or-nothing. If the hull, the level background or the HUD cannot be found, for instance after the mothership is gone, the whole line is silently dropped, even though the other parts still have art worth checking. The HUD atlas is also read from only one health bar, so a bar or counter whose switcher failed to swap goes unnoticed. The line should report every part that exists, mark missing ones as "none", and list every atlas in use across the switched HUD sprites. When everything is present and consistent, the output must stay exactly as it is today.

Today `ShowStory` looks up "Hull", "LEVEL_BG" and the `GamePlayHUD`, and prints one "art:" line only if all three are non-null. If any lookup fails, nothing is printed at all. The hull part dereferences `sprite.atlas.elements[sprite.index]` with no check. The background part goes through `GetComponent<Renderer>().material.mainTexture.name`. The HUD atlas comes from `hud._mothershipHealthBar.atlas.name` alone. The fonts are handled better: `HudLabels(hud)` is mapped to each label's `bitmapFont` name, with "none" for a missing font, then made distinct and joined with "/". So a mix of fonts shows up as "snes/nes", but a mix of atlases cannot show up at all.

That gives two gaps. The first is the all-or-nothing guard. The three parts are independent. The mothership's hull may well disappear during play while the background and HUD are still switching quality. The current guard then hides exactly the moments when it is most useful to see what the remaining parts show. The second gap is the atlas. `AddStoryParts` puts a `UISwitcher` on four sprites: `_heroHealthBarBg`, `_heroHealthBar`, `_mothershipHealthBar` and `scrapCounterBackground`. The report samples only one of them. If the switcher on the scrap counter background misbehaves, the report still looks fine.

I want the atlas handled the way the fonts already are. To do that, the four switched sprites need a single definition, which is a `HudSprites(hud)` helper next to `HudLabels`. `AddStoryParts` iterates over it when it adds the `UISwitcher`s, and `ShowStory` maps it to atlas names. That way the set of sprites that get a switcher and the set that gets reported cannot drift apart. The inline array in the `foreach` disappears in favour of the helper, with the same four sprites in the same order.

For the guard, I considered keeping the single condition and just printing three separate lines. That would change the output even in the normal case, and whatever reads the `show` output presumably expects one "art:" line. So I keep the single line and its exact wording. Each part gets a small helper that returns its name, or "none" when the part or its art is missing:
- `HullArt` checks for the `exSprite`, its atlas and a non-negative `index`.
- `BackgroundArt` checks the renderer, material and texture.
- `HudAtlases` and `HudFonts` return "none" when there is no HUD; otherwise they return the distinct joined names.

"none" is already the word the font mapping uses for a label without a font, so the vocabulary stays consistent. The line is skipped only when all three lookups fail. That keeps the old silence for scenes that have no story level at all, rather than printing a line of "none"s.

The camera is part of the same line. Before, `Camera.main` was only reached when all three parts existed. Now that the line is printed in more situations, I read the position only when `Camera.main` is non-null, and otherwise print "none". This is the same per-part rule, not a separate concern.

Some edge cases. On the hull index, I guard only `index < 0` rather than an upper bound, because I don't want to lean on whether `elements` is an array or a list. A negative index is what a lookup-by-name miss, such as `GetIndexByName`, yields, so that is the realistic failure. For atlases, the null test uses the same implicit-bool style as the font mapping (`s.atlas ? s.atlas.name : "none"`), which matches how the file already tests Unity objects. `Distinct` keeps first-appearance order. A mixed atlas state therefore lists names in the order background bar, hero bar, mothership bar, scrap background, which makes the output deterministic.

Two examples. First, with every part present in snes quality: the hull shows "snes-mothership", and all four sprites carry the atlas on the prefab built from `Prefab("snes")`, which is probably named "snes". The old line reads "hud atlas snes" from the mothership bar. The new line makes the four copies of that name distinct, joins them, and still reads "hud atlas snes". The whole line is therefore unchanged.

Second, with the hull lookup failing while the background and HUD exist in nes quality: the old code prints nothing. The new code prints "art: hull none, background …" with the background texture name, "hud atlas nes", the fonts as before, and the camera position. If only the scrap counter background were still on the snes atlas, the old line would say "hud atlas nes". The new one says "hud atlas nes/snes".

A test should pin three things. The line must be byte-identical in the fully consistent case, for each of the three qualities. With one part destroyed or missing, that part reads "none" and the rest keep their names. When one switched sprite's atlas differs from the others, both atlas names appear, in sprite order. The doc comment on `ShowStory` needs updating to say that missing parts read "none" and that the line disappears only when all of them are gone.

@@ -54,7 +54,7 @@
 		GameObject ship = _roots.Find(r => r.name == "Mothership");
 		ship.transform.Find("Hull").gameObject.AddComponent<SpriteSwitcher>().spriteName = "mothership";
 		GamePlayHUD hud = _roots.Find(r => r.name == "UI Root").GetComponentInChildren<GamePlayHUD>(true);
-		foreach (UISprite sprite in new[] { hud._heroHealthBarBg, hud._heroHealthBar, hud._mothershipHealthBar, hud.scrapCounterBackground })
+		foreach (UISprite sprite in HudSprites(hud))
 		{
 			sprite.gameObject.AddComponent<UISwitcher>();
 		}
@@ -64,25 +64,61 @@
 		}
 	}
 
+	static UISprite[] HudSprites(GamePlayHUD hud)
+	{
+		return new[] { hud._heroHealthBarBg, hud._heroHealthBar, hud._mothershipHealthBar, hud.scrapCounterBackground };
+	}
+
 	static UILabel[] HudLabels(GamePlayHUD hud)
 	{
 		return new[] { hud._heroNameLabel, hud._heroLivesLabel, hud._heroScoreLabel, hud.scrapCounterLabel };
 	}
 
-	/// <summary>`show`: the art's quality (hull sprite, background texture, HUD atlas and fonts) and
-	/// where the camera is (it shakes).</summary>
+	/// <summary>`show`: the art's quality (hull sprite, background texture, HUD atlases and fonts) and
+	/// where the camera is (it shakes). A part that is gone reads "none" instead of hiding the rest; the
+	/// HUD atlases and fonts list every distinct one in use. The line is left out only when the hull, the
+	/// background and the HUD are all gone.</summary>
 	static partial void ShowStory()
 	{
 		GameObject hull = GameObject.Find("Hull");
 		GameObject bg = GameObject.Find("LEVEL_BG");
 		GamePlayHUD hud = UnityEngine.Object.FindObjectOfType<GamePlayHUD>();
-		if (hull != null && bg != null && hud != null)
+		if (hull != null || bg != null || hud != null)
 		{
-			exSprite sprite = hull.GetComponent<exSprite>();
-			Console.WriteLine("art: hull " + sprite.atlas.elements[sprite.index].name + ", background " + bg.GetComponent<Renderer>().material.mainTexture.name
-				+ ", hud atlas " + hud._mothershipHealthBar.atlas.name
-				+ ", hud font " + string.Join("/", HudLabels(hud).Select(l => l.bitmapFont ? l.bitmapFont.name : "none").Distinct())
-				+ "; camera at " + Where(Camera.main.transform.position));
+			Console.WriteLine("art: hull " + HullArt(hull) + ", background " + BackgroundArt(bg)
+				+ ", hud atlas " + HudAtlases(hud)
+				+ ", hud font " + HudFonts(hud)
+				+ "; camera at " + (Camera.main != null ? Where(Camera.main.transform.position) : "none"));
 		}
 	}
+
+	static string HullArt(GameObject hull)
+	{
+		exSprite sprite = hull != null ? hull.GetComponent<exSprite>() : null;
+		if (sprite == null || sprite.atlas == null || sprite.index < 0)
+		{
+			return "none";
+		}
+		return sprite.atlas.elements[sprite.index].name;
+	}
+
+	static string BackgroundArt(GameObject bg)
+	{
+		Renderer renderer = bg != null ? bg.GetComponent<Renderer>() : null;
+		if (renderer == null || renderer.material == null || renderer.material.mainTexture == null)
+		{
+			return "none";
+		}
+		return renderer.material.mainTexture.name;
+	}
+
+	static string HudAtlases(GamePlayHUD hud)
+	{
+		return hud == null ? "none" : string.Join("/", HudSprites(hud).Select(s => s.atlas ? s.atlas.name : "none").Distinct());
+	}
+
+	static string HudFonts(GamePlayHUD hud)
+	{
+		return hud == null ? "none" : string.Join("/", HudLabels(hud).Select(l => l.bitmapFont ? l.bitmapFont.name : "none").Distinct());
+	}
 }
